Refreshing a transaction screen can silently throw away rows the user has just added. On multi-input screens new rows are always lost in the merge. On single-input screens a new row disappears while its start datetime is blank, and several new rows without a row id can replace one another until one is left. New rows should survive the merge on both screens, including those with no start datetime yet, and no pending edit should take the place of another. New rows dated before the change interval are still dropped, and version conflicts are settled as today.

The rule at the top of the file says that a local edit survives if it is dated inside the change interval and either the fetched row with the same id has matching versions or there is no such row. By that wording a row the user has just added should nearly always survive, because the server has no counterpart for it. The present code breaks this in three places, and each one costs the user typed data without any message.

The plainest case is the multi-input merge. It asks currentTable for changes in the Modified and Deleted states only, and the comment there admits that added rows are left behind. The single-input merge asks for Added as well, with the explanation that a new row the save left out for its errors is still the user's unsaved entry. That argument holds just as well when the screen takes several inputs, so I read the difference as an oversight and not as a design.

The second case is the date test. Both loops compare a nullable start datetime with fromDate, and a null compares as false, so an edit without a date is dropped. The single-input comment justifies this by saying that the fetched row stands for it. That is true for a modified or deleted row, which came from the server in the first place. It is not true for an added row: nothing fetched stands for it, so dropping it simply loses it. A missing start datetime is also a likely reason for a save to leave a row out, so the rows that the single-input comment means to protect are probably among those that vanish here.

The third case is the lookup. Each edit searches transactionDataTable by row id, and Select with only a filter looks at all current rows. That includes edits which earlier turns of the same loop have already brought in. An edit can therefore find another pending edit, take it for the fetched row, and replace it when the versions agree. New rows are the natural victims, since they may all carry the same blank id and the same blank version.

Take a multi-input screen with fromDate at 1 March and one added row dated 2 March with no row id. Today GetChanges is asked for Modified and Deleted, the row is in neither state, and the merged table comes back without it. With the new lines the row is among the records to merge, its date is not before 1 March, and the lookup returns null for it, so it takes the branch for edits that have no fetched counterpart and stays.

Now take a single-input screen with two added rows dated 2 and 3 March, both with an empty text as row id and version, and no fetched row with an empty id. Today the first finds nothing and is carried over. The second searches for the empty id, finds the first, sees equal versions and takes its place, so one of two entries is left. With the new lines neither row is looked up at all, and both remain. If the id cells hold DBNull instead, the filter does not match them and today's code happens to keep both, which makes the fault depend on how the row was created.

For the lookup I want two things. An added row without an id has no counterpart by definition: a fetched row that the user changes becomes Modified, so an Added one never started out as a fetched row, and a blank id identifies nothing. Such a row skips the search. This matters more once the multi-input merge takes added rows, because a fetched row with a blank id could otherwise be pushed out by an entry that has nothing to do with it.

Every other edit still searches by id, but only among rows in the Unchanged state. The fetched rows have that state once their changes are accepted, and imported edits keep the state they had, so the state alone separates the two groups. I prefer this to collecting the fetched rows in a dictionary before the loop. A dictionary would need its own decision about duplicate ids and about letter case, where the DataTable filter already has a settled behaviour that I have no wish to alter.

An added row that does have an id keeps going through the search. If the server already holds a row with that id, the version rule decides as before, so an entry that was stored meanwhile under its own id is not doubled when the versions differ. Modified and deleted rows with a blank id also search as they do now. I cannot tell from the id alone which fetched row they belong to, and changing that would be a different matter from keeping new rows.

For the date test I let an undated edit through only when it is Added. Undated modified and deleted rows are still dropped, since the fetched row does stand for them, and an added row dated before fromDate is still dropped too. With fromDate at 1 March, an added row dated 28 February goes, as it does now on a single-input screen, while one with no date is kept. The state has to be read from the edit itself and not from the readable copy, because the copy made for a deleted row is a different, detached row.

I considered patching each loop in place. The two merges have already drifted apart over which states they collect, and repeating the date and lookup conditions twice invites the same thing again. So the set of states, the date decision and the lookup each get one home that both merges use. I stop short of folding the loops into one method, because the multi-input version check runs over several join defs, and moving it would touch logic that is not at fault here.

Some results change beyond new rows. When two pending edits share an id and only one fetched row has it, the second used to replace the first if the versions agreed; now both stay. I think that is right, since the merge has no ground for choosing between two things the user did. The multi-input filter also loses a trailing space, which means nothing to the expression parser. The constructor keeps its signature, so TransactionDataManager, which passes it RawStopDataMemoryCache, is not affected.

One thing still has to be checked outside this class. Since new rows now come through the multi-input merge, the save path for those screens must accept or remove the rows it has stored before the next merge. If a stored row stayed Added with a blank id, the user would see it twice, once as the local entry and once as fetched. The single-input screens already rely on this, so it probably holds, but I would confirm it for the multi-input path.

Tests should pin each loss separately: an added row dated inside the interval on a multi-input screen; an added row with no start datetime on both screens; and two added rows with empty ids on both screens, expecting two rows in the result. Beside these belong the cases that must not move: an added row before fromDate is dropped, an undated modified row gives way to the fetched one, and an edit with a differing version loses to the fetched row. One more should put a blank-id fetched row next to a blank-id added row and expect both to be there.

@@ -5,8 +5,10 @@
  * single- and multi-input screens, lays the user's pending edits from currentTable over the
  * fetched rows. A local edit survives only if its start datetime is on or after the change
  * interval's from date and either the fetched row with the same row id has matching version values
- * or no such row exists. Settings and change-interval services are resolved from TinyIoC at
- * construction.
+ * or no such row exists. An added row is also kept while its start datetime is still blank, and an
+ * added row without a row id never replaces a fetched row. Edits are matched against fetched rows
+ * only, never against each other. Settings and change-interval services are resolved from TinyIoC
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly ISettingsService _settingsService;
         private readonly IChangeIntervalSetting _changeIntervalSetting;
 
+        /// <summary>
+        /// Row states that count as the user's pending edits, for single- and multi-input screens
+        /// alike.
+        /// </summary>
+        private const DataRowState PendingEditStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
 
         public TransactionDataProvider(ICacheDataProviderSlim<RawStopItemDataCacheKey, List<NameValuePair>> rdcs)
         {
@@ -140,7 +148,7 @@
 
                 // Added, modified and deleted rows are carried over: a new row the save left out
                 // for its errors is still the user's unsaved entry.
-                var recordsToModify = currentTable.GetChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted)?.Rows;
+                var recordsToModify = currentTable.GetChanges(PendingEditStates)?.Rows;
 
                 // GetChanges returns null when the table has no changes, hence ?.Rows and this
                 // check.
@@ -151,20 +159,13 @@
                         // A deleted row cannot be read through its current values, so its original
                         // values are read from a copy.
                         var readableRow = GetReadableRow(recordToModify);
-                        var startDate = readableRow.GetNullableDateTime(startDateColType);
-
-                        // A null start datetime compares as false, so edits without one are
-                        // dropped, as are edits dated before fromDate; the fetched row stands for
-                        // both.
-                        if (startDate >= fromDate)
+
+                        // Edits dated before fromDate are dropped, as are modified and deleted rows
+                        // without a start datetime; the fetched row stands for those.
+                        if (IsMergeCandidate(recordToModify, readableRow, startDateColType, fromDate))
                         {
-                            var rowId = readableRow.GetString(rowIDColType);
                             var version = readableRow.GetString(versionColType);
-
-                            // Single quotes in the id are doubled so the value stays one string
-                            // literal in the DataTable filter expression.
-                            var referenceFilter = rowIDColType + " = '" + rowId?.Replace("'", "''") + "'";
-                            var recordFound = transactionDataTable.Select(referenceFilter).FirstOrDefault();
+                            var recordFound = FindFetchedRow(transactionDataTable, recordToModify, readableRow, rowIDColType);
 
                             if (recordFound != null)
                             {
@@ -237,23 +238,19 @@
                     out fromDate,
                     out toDate);
 
-                // Only modified and deleted rows are taken here; unlike the single-input merge,
-                // added rows are not carried over.
-                var recordsToModify = currentTable.GetChanges(DataRowState.Modified | DataRowState.Deleted)?.Rows;
+                // As in the single-input merge, added rows are taken along with modified and
+                // deleted ones, since the server has no copy of them to fall back on.
+                var recordsToModify = currentTable.GetChanges(PendingEditStates)?.Rows;
 
                 if (recordsToModify != null)
                 {
                     foreach (DataRow recordToModify in recordsToModify)
                     {
                         var readableRow = GetReadableRow(recordToModify);
-                        var startDate = readableRow.GetNullableDateTime(startDateColType);
-
-                        if (startDate >= fromDate)
+
+                        if (IsMergeCandidate(recordToModify, readableRow, startDateColType, fromDate))
                         {
-                            var rowId = readableRow.GetString(rowIDColType);
-
-                            var referenceFilter = rowIDColType + " = '" + rowId?.Replace("'", "''") + "' ";
-                            var recordFound = transactionDataTable.Select(referenceFilter).FirstOrDefault();
+                            var recordFound = FindFetchedRow(transactionDataTable, recordToModify, readableRow, rowIDColType);
 
                             if (recordFound != null)
                             {
@@ -326,6 +323,48 @@
             return copy;
         }
 
+        /// <summary>
+        /// Tells whether a pending edit takes part in the merge. An edit dated on or after fromDate
+        /// does, and one dated earlier does not. Without a start datetime only an added row does:
+        /// no fetched row stands for it, so dropping it would lose the user's entry.
+        /// </summary>
+        private static bool IsMergeCandidate(DataRow edit, DataRow readableRow, string startDateColType, DateTime fromDate)
+        {
+            var startDate = readableRow.GetNullableDateTime(startDateColType);
+
+            if (startDate == null)
+            {
+                // The state is read from the edit, as the readable copy of a deleted row is
+                // detached.
+                return edit.RowState == DataRowState.Added;
+            }
+
+            return startDate >= fromDate;
+        }
+
+        /// <summary>
+        /// Returns the fetched row that has the edit's row id, or null when there is none.
+        /// </summary>
+        private static DataRow FindFetchedRow(DataTable transactionDataTable, DataRow edit, DataRow readableRow, string rowIDColType)
+        {
+            var rowId = readableRow.GetString(rowIDColType);
+
+            // A fetched row that the user changes becomes Modified, so an added row was never a
+            // fetched one. While it has no id there is nothing to match it by.
+            if (edit.RowState == DataRowState.Added && string.IsNullOrWhiteSpace(rowId))
+            {
+                return null;
+            }
+
+            // Single quotes in the id are doubled so the value stays one string literal in the
+            // DataTable filter expression.
+            var referenceFilter = rowIDColType + " = '" + rowId?.Replace("'", "''") + "'";
+
+            // Fetched rows are Unchanged, while edits already imported keep their own state. The
+            // state filter stops one edit from being taken for the fetched row of another.
+            return transactionDataTable.Select(referenceFilter, string.Empty, DataViewRowState.Unchanged).FirstOrDefault();
+        }
+
         public void Dispose()
         {
 
